ActivateDeactivateOnLevelCompleted can only look at a single level, so content meant to open after several levels cannot be set up with it. Let a designer list further levels that must also be completed before the unlocked branch runs. Components that list none must behave as today.

The choice between the two branches rests on one call, HasCompletedLevel(LevelToCheck), and LevelToCheck holds exactly one level. Putting two of these components on an object does not express "both levels": each decides alone, so with the first level completed and the second not, the first component already fires EventIfUnlocked and enables its scripts while the other takes its locked branch. The combination has to be made inside one component, before the branch is picked.

I keep LevelToCheck as it is and add an array beside it, AdditionalLevelsToCheck. Turning LevelToCheck itself into an array would lose the value stored in existing scenes and break code that assigns a single level to it, which the save and load tests do. I start the array as empty, so a component created from code, or one saved before the field exists, has something to loop over. I settle on "all of them" and leave out an "any of them" switch, because waiting for several levels is the need here and a second mode would only add another flag to an already long inspector.

Take a component whose LevelToCheck is completed and whose designer also cares about a second, uncompleted level. Today the second level cannot be entered and the unlocked branch runs. With the second level in the array, the loop meets it, returns false, and the locked branch runs; once both are completed and the component is enabled again, the unlocked branch runs. With an empty array the loop has no elements and returns true, so the result is that of LevelToCheck alone. If LevelToCheck is not completed, the && stops there and the array is not consulted.

The decision is still made once per enable, so completing the last missing level later changes nothing until then. The opening comment and the summary speak of one level and need rewording. A test should pin down three cases: no additional levels, one additional level still open, and all completed.

@@ -1,6 +1,7 @@
 /*
  * Chooses between two mirrored sets of changes depending on whether the game manager reports
- * LevelToCheck as completed, evaluated once per enable. The completed branch uses the IfUnlocked
+ * LevelToCheck and every level in AdditionalLevelsToCheck as completed, evaluated once per enable.
+ * The completed branch uses the IfUnlocked
  * fields and the other branch the IfLocked fields. Each branch fires its UnityEvent, enables,
  * disables and destroys the listed scripts, then optionally turns off its GameObject or disables
  * or destroys this component. Evaluation may be deferred by an end-of-frame wait and a real-time
@@ -15,6 +16,8 @@
 {
 
     public DreamUnlockables.DreamLevel LevelToCheck;
+    // These must be completed as well as LevelToCheck. Left empty, LevelToCheck alone decides.
+    public DreamUnlockables.DreamLevel[] AdditionalLevelsToCheck = new DreamUnlockables.DreamLevel[0];
     public MonoBehaviour[] ScriptsToActivateIfUnlocked;
     public MonoBehaviour[] ScriptsToDeactivateIfUnlocked;
     public MonoBehaviour[] ScriptsToActivateIfLocked;
@@ -67,13 +70,29 @@
         ActivateDeactivate();
     }
     /// <summary>
-    /// Execute activate and deactivate, depending on whether the level is completed.
+    /// Whether every additional level is completed; true when there are none.
+    /// </summary>
+    private bool AdditionalLevelsCompleted()
+    {
+        foreach (DreamUnlockables.DreamLevel level in AdditionalLevelsToCheck)
+        {
+            if (!GameManagerScript.Instant.HasCompletedLevel(level))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Execute activate and deactivate, depending on whether all checked levels are completed.
     /// </summary>
     private void ActivateDeactivate()
     {
-        // The branch is fixed at this moment, and completing the level later has no effect until
+        // The branch is fixed at this moment, and completing a level later has no effect until
         // the component is enabled again.
-        if (GameManagerScript.Instant.HasCompletedLevel(LevelToCheck))
+        if (GameManagerScript.Instant.HasCompletedLevel(LevelToCheck) && AdditionalLevelsCompleted())
         {
             EventIfUnlocked.Invoke();
             foreach (MonoBehaviour mb in ScriptsToActivateIfUnlocked)
